On the campaign page, a difficulty the player has not finished and a difficulty the player cannot start yet look exactly the same: both show the plain not-completed badge at full strength. A map on which nothing can be started also looks as open as any other. Please make locked difficulties recognisable at a glance by fading their not-completed badge, and fade the map icon when no difficulty can be started. Completed badges should stay at full strength, clicking the icon should work as it does now, and ordinary maps should look unchanged.

The button draws a map icon and three badges, one per difficulty. Each badge branch asks a single question: is this difficulty completed on the map message? If it is, the badge gets that difficulty's own image, and otherwise all three fall back to the shared CompletedNot image. Nothing in those branches looks at whether the difficulty can be started, so the player gets no hint of it until the dialog opens.

The information is already in the control. The second constructor sets per-difficulty flags, and the first one sets every difficulty to startable because it describes an ordinary map. So this is purely a drawing gap: the control knows that hard is locked and still paints it like a difficulty that is waiting to be played. No new data has to come from the callers.

Take a map built with easy and normal startable, hard locked, and only easy completed, with GUI.color at opaque white. Today easy shows its completed image, while normal and hard both show CompletedNot at alpha 1. With the new lines easy is the same, normal still draws at alpha 1 because GetTint returns the color it was given, and hard draws the same image at alpha 0.4.

The ambiguity lives only in the CompletedNot image, so I only fade that one. A completed badge already says something definite, and a completed difficulty whose start flag is false should not look as if the achievement had been taken away. That is why the tint goes into a helper called from the three else branches, and the completed branches keep their direct THelperGUI.Image calls.

The icon needs its own rule. A map with one locked difficulty is still playable, so fading the icon there would mislead. Only when easy, normal and hard are all locked does the icon fade, which is what CanStartAny expresses. Completion plays no part in that: the icon answers whether the map can be played now, and the badges answer what has been achieved.

A dedicated lock image would be the obvious alternative, next to CompletedNot in the TConst images. It would need a new asset and a new entry in that shared object, which is a larger step than this control should force. Fading reuses the picture that is already there and also works for the map icon, for which a separate locked picture per map would be excessive.

I also consider making the icon unclickable when everything is locked, and decide against it. The dialog is probably where the player learns about the state of each difficulty, and refusing the click would change behaviour rather than appearance. DrawIconButton therefore still calls THelperGUI.Button with the same rect and icon and returns its result. The IsEnabled check stays in front of it, so a disabled control still skips the icon entirely.

GUI.color is global state, so it has to be put back. Both helpers save it, apply the tint, draw, and restore it straight after. For the icon this matters most: the restore happens before the click result is returned, so the tutorial cancel and the opening of the dialog run with the color that was there on entry. If I set the color around the whole if block instead, the code behind a click would run tinted.

The tint multiplies the incoming alpha instead of replacing it. If something outside has set GUI.color to white with alpha 0.5 and all three difficulties are locked and not completed, the icon and all badges draw at 0.2, where today they draw at 0.5. Overwriting with a flat 0.4 would make locked items almost as strong as startable ones in that situation. The red, green and blue parts pass through unchanged, so an outer tint survives.

One assumption still has to be checked: THelperGUI.Image and THelperGUI.Button probably end in Unity's own GUI drawing, which honours GUI.color. If either helper sets the color itself, the fade would be lost there. The value 0.4 is a judgement as well, chosen so that the badge stays readable but clearly recedes; it sits in one constant, LOCKED_ALPHA, so it is easy to adjust after a look on a device.

Callers need no change. The campaign tab builds ordinary maps through the constructor without difficulty flags, and there all three are true, so GetTint always returns the color untouched and those maps look as before. A game test reads the private field m_MsgStructCampaignMap by reflection, so that name has to stay. The two comments that describe the ordinary defaults and the badge images get extended, and the header mentions the fade, since they would otherwise leave out half of what is drawn.

A test should pin down the color in force at each draw: full alpha for a startable difficulty that is not completed, 0.4 of the incoming alpha for a locked one, and full alpha for a completed one even when it is locked. For the icon it should cover one startable difficulty against none. It should also confirm that GUI.color has its initial value again after drawing, and that a click on a faded icon still opens the dialog.

@@ -5,6 +5,10 @@
  * the campaign and final-map flags are off. The second sets the final-map, campaign and
  * per-difficulty flags and leaves the other attempt flag at its default of false. Every drawn rect
  * is derived from MyRect on each frame.
+ *
+ * Locked difficulties are drawn dimmed: the not-completed badge of a difficulty that cannot be
+ * started is faded, and so is the icon when no difficulty can be started. A completed badge is
+ * never faded, and a faded icon can still be clicked.
  */
 using Controls.Help;
 using InGameGUI;
@@ -25,7 +29,8 @@
 			m_IsAttemptToCompleteGiftiz = isAttemptToCompleteGiftiz;
 			m_MsgStructCampaignMap = msgStructCampaignMap;
 			// These defaults describe an ordinary map: it is not part of a campaign-completion
-			// attempt, it is not the final map, and no difficulty is locked.
+			// attempt, it is not the final map, and no difficulty is locked, so neither its icon nor
+			// its badges are ever dimmed.
 			m_IsAttemptToCompleteCampaign = false;
 			m_IsFinalMap = false;
 			m_CanStartEasy = true;
@@ -53,7 +58,7 @@
 			Rect rectButton = THelperRect.Translate(THelperRect.Scale(MyRect, new Vector2(1.3f, 1.3f)), new Vector2(0f, -0.25f * MyRect.height));
             // When the control is disabled, the && skips the Button call, so the icon is not drawn
             // at all; the badges below are still drawn.
-            if (IsEnabled && THelperGUI.Button(rectButton, m_MsgStructCampaignMap.Icon))
+            if (IsEnabled && DrawIconButton(rectButton))
 			{
 				// The campaign-page tutorial tip is cancelled before the dialog opens.
 				TTutorialTip.Cancel_IFN("PageCampaign", 0);
@@ -66,14 +71,15 @@
 			Rect rect = THelperRect.Scale(MyRect, new Vector2(0.4f, 0.4f));
 			Rect imageRect = THelperRect.Translate(rect, new Vector2(0.8f * (-MyRect.width / 2f), 1.1f * (-MyRect.height / 3f)));
 			// Each badge shows its difficulty's image when that difficulty is completed, and the
-			// shared not-completed image otherwise.
+			// shared not-completed image otherwise. The not-completed image is dimmed when the
+			// difficulty cannot be started yet.
 			if (m_MsgStructCampaignMap.CompletedEasy)
 			{
                 THelperGUI.Image(imageRect, TConst.GetSingleton().Image.OutGameGUI.CompletedEasy);
 			}
 			else
             {
-                THelperGUI.Image(imageRect, TConst.GetSingleton().Image.OutGameGUI.CompletedNot);
+                DrawNotCompletedBadge(imageRect, m_CanStartEasy);
 			}
 			imageRect = THelperRect.Translate(rect, new Vector2(0f, 0.98f * (-2f * MyRect.height / 3f)));
 			if (m_MsgStructCampaignMap.CompletedNormal)
@@ -82,7 +88,7 @@
 			}
 			else
             {
-                THelperGUI.Image(imageRect, TConst.GetSingleton().Image.OutGameGUI.CompletedNot);
+                DrawNotCompletedBadge(imageRect, m_CanStartNormal);
 			}
 			imageRect = THelperRect.Translate(rect, new Vector2(0.8f * (MyRect.width / 2f), 1.1f * (-MyRect.height / 3f)));
 			if (m_MsgStructCampaignMap.CompletedHard)
@@ -91,9 +97,52 @@
 			}
 			else
             {
-                THelperGUI.Image(imageRect, TConst.GetSingleton().Image.OutGameGUI.CompletedNot);
+                DrawNotCompletedBadge(imageRect, m_CanStartHard);
 			}
 		}
+
+		// Draws the map icon as a button and returns true when it is clicked. The icon is dimmed when
+		// no difficulty can be started, but it stays clickable.
+		private bool DrawIconButton(Rect rectButton)
+		{
+			Color color = GUI.color;
+			GUI.color = GetTint(color, CanStartAny);
+			bool isClicked = THelperGUI.Button(rectButton, m_MsgStructCampaignMap.Icon);
+			// The color is restored before the click is handled, so the dialog is not tinted.
+			GUI.color = color;
+			return isClicked;
+		}
+
+		// Draws the shared not-completed image, dimmed when the difficulty cannot be started.
+		private void DrawNotCompletedBadge(Rect imageRect, bool canStart)
+		{
+			Color color = GUI.color;
+			GUI.color = GetTint(color, canStart);
+			THelperGUI.Image(imageRect, TConst.GetSingleton().Image.OutGameGUI.CompletedNot);
+			GUI.color = color;
+		}
+
+		// Returns the given color unchanged for something startable. For something locked, the alpha
+		// is multiplied and not replaced, so that a fade already set by the caller is kept.
+		private static Color GetTint(Color color, bool canStart)
+		{
+			if (canStart)
+			{
+				return color;
+			}
+			return new Color(color.r, color.g, color.b, color.a * LOCKED_ALPHA);
+		}
+
+		private bool CanStartAny
+		{
+			get
+			{
+				return m_CanStartEasy || m_CanStartNormal || m_CanStartHard;
+			}
+		}
+
+		// Share of the current alpha that a locked icon or badge keeps.
+		private const float LOCKED_ALPHA = 0.4f;
 
 		private Common.Avatar.TAvatar m_Avatar;
 
